The pet-call, exchange and inspire list records only hand back their whole arrays, so any code that wants one row has to search for it itself. Callers should be able to ask the lists directly: a pet call by call type, an exchange by item sheet, a dungeon's inspire entry by dungeon name, and an inspire option within that entry by money type and target type. Text should be matched against the values the getters return. The first match in sheet order wins, and no match gives null. Existing getters and the record layout must stay as they are.

The list records here do one thing after loading: they return their array. CallPetInfoList, ExchangeList, InspireInfoList and InspireList are each a bare getter sitting below a Serial override that fills the field through SerialList. Anyone who needs a single row has to take the array, walk it and decide what counts as a match. That decision belongs with the sheet record, because the record knows which of its fields tells one row from another.

The need is real for at least one sheet. CallPetListSheet already has a private GetCallPetInfo that takes a call type and returns a DfnCallPet, and the free call times, price and description it hands out all come from that row. The exchange and inspire lists have the same shape but offer no such entry point, so code that wants one exchange or one dungeon's options has to write its own search. I want the same kind of question answered by all four arrays, in the same way.

The part that is easy to get wrong is the text comparison. The header comment states that every single-string getter passes its raw key through SheetSerialCommon.KeyToValue on each read. A row therefore has two forms of its item sheet: the stored key and the converted value. Outside code can only ever see the converted one. If the lookup compared the private field, a caller passing in a value it had just read from a getter could miss the very row it came from. So I compare through ItemSheet, DgName and MoneyType, never through the underscored fields, and the doc comments say so.

The obvious alternative is to build a dictionary in each list once Serial has run. I decide against it. The header describes the conversion as happening on every read, so a table keyed on converted text would freeze that result at load time, and it would need a policy for duplicate keys that could turn a loading sheet into a failing one. A plain walk over the array keeps Serial untouched and has no extra state to keep in step. Its cost is at most one KeyToValue call per row visited, and it stops at the first match. These sheets are probably small; if one turns out to be large and searched every frame, that choice can be revisited.

The inspire data needs two steps because it nests. The outer list finds a dungeon's entry by name, and the entry finds an option among its own rows. I keep these separate instead of offering one call with three arguments, since a caller showing a dungeon's options wants the whole entry and only later picks one row. For the inner step I match on money type and target type together. Either one alone looks too weak: two options could well share a currency or a target. Whether the pair is unique in the real sheet still has to be checked, which is why the rule for repeats is spelled out.

That rule is the same everywhere: the first row in sheet order wins, and no match returns null. Throwing on a miss would be harsher than the situation deserves, because a missing exchange or a dungeon with no inspire entry can be a normal answer. Returning null also leaves the caller free to treat it as an error where it is one.

Take an exchange list whose rows give "ItemA" and "ItemB" from ItemSheet. Today the class offers only the array of two, and the caller loops and compares. With the lookup, asking for "ItemB" returns the second row, and asking for "ItemC" returns null after both rows have been read. For a dungeon entry with options of "Gold" and target 1, "Gem" and target 1, then "Gem" and target 2, asking for "Gem" with 2 returns the third row, while "Gold" with 2 returns null even though each half matches some row.

One edge I leave alone on purpose is a list that has never been through Serial. Its array is null and a lookup on it throws, just as walking the getter's result does now. Answering null there would make an unloaded sheet look like a sheet without the row, and that would hide a loading mistake. It remains to be checked that SerialList yields an empty array, not null, for a list with no rows.

Nothing that exists has to move. The four getters keep returning the same arrays, the Serial calls keep their order, and so the stream layout is unaffected. GetCallPetInfo can go on as it is, or be switched over to the shared lookup later. The header comment does need a sentence, because it summarises what these records offer and explains the raw key against converted value distinction on which the matching rests.

Tests should pin down a hit on a later row, a miss returning null, and the first of two equal rows being chosen. The most valuable case uses a row whose stored key differs from its KeyToValue result and checks that the converted text finds it. For the inspire options, a test should also confirm that a match on only one of the two arguments is not enough.

@@ -5,7 +5,9 @@
  * SheetSerialCommon.SerialList with the element type as the generic argument. Inspire data nests
  * two levels deep: DfnInspireList holds DfnDungeonInspire entries, and each of those holds
  * DfnInspire rows. Getters return stored numbers and arrays as they are, while every single-string
- * getter passes its raw key through SheetSerialCommon.KeyToValue on each read.
+ * getter passes its raw key through SheetSerialCommon.KeyToValue on each read. The classes that
+ * hold rows also look one up by its identifying fields. Text is compared with the converted value
+ * the getters return, not the raw key; the first match in sheet order wins and a miss gives null.
  */
 using UnityEngine;
 using ZenraLix;
@@ -148,6 +150,21 @@
             SheetSerialCommon.SerialList<DfnCallPet>(ref memStream, ref _CallPetInfoList);
         }
 
+		/// <summary>
+		/// Returns the first row with the given call type, or null when the sheet has none.
+		/// </summary>
+		public DfnCallPet GetCallPet(Common.TCallType callType)
+		{
+			foreach (DfnCallPet callPet in _CallPetInfoList)
+			{
+				if (callPet.CallType == callType)
+				{
+					return callPet;
+				}
+			}
+			return null;
+		}
+
 		public DfnCallPet[] CallPetInfoList 
 		{
 			get 
@@ -287,6 +304,21 @@
             SheetSerialCommon.SerialList<DfnExchange>(ref memStream, ref _ExchangeList);
         }
 
+		/// <summary>
+		/// Returns the first row whose ItemSheet getter gives itemSheet, or null when none does.
+		/// </summary>
+		public DfnExchange GetExchange(string itemSheet)
+		{
+			foreach (DfnExchange exchange in _ExchangeList)
+			{
+				if (exchange.ItemSheet == itemSheet)
+				{
+					return exchange;
+				}
+			}
+			return null;
+		}
+
 		public DfnExchange[] ExchangeList 
 		{
 			get 
@@ -397,6 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns this dungeon's first option that matches both the MoneyType getter's value and
+        /// the target type, or null when no single row matches both.
+        /// </summary>
+        public DfnInspire GetInspire(string moneyType, uint targetType)
+        {
+            foreach (DfnInspire inspire in _InspireInfoList)
+            {
+                if (inspire.TargetType == targetType && inspire.MoneyType == moneyType)
+                {
+                    return inspire;
+                }
+            }
+            return null;
+        }
+
         public DfnInspire[] InspireInfoList 
         {
             get
@@ -422,6 +470,21 @@
             SheetSerialCommon.SerialList<DfnDungeonInspire>(ref memStream, ref _InspireList);
         }
 
+        /// <summary>
+        /// Returns the first entry whose DgName getter gives dgName, or null when none does.
+        /// </summary>
+        public DfnDungeonInspire GetDungeonInspire(string dgName)
+        {
+            foreach (DfnDungeonInspire dungeonInspire in _InspireList)
+            {
+                if (dungeonInspire.DgName == dgName)
+                {
+                    return dungeonInspire;
+                }
+            }
+            return null;
+        }
+
         public DfnDungeonInspire[] InspireList
         {
             get
